The start test for the salon form mixes its story with plumbing. The thread's synchronization context is saved, swapped and put back by hand around the whole body, with the restoring half far below the saving half. The wait for the initial load spends several more lines on flags and event handlers before the first expectation about the floor appears. We want the test to read as its steps: load the form under a Windows Forms context, then check what it shows. Every present check must stay, and the thread must still get its earlier context back, even when a check fails.

The test does two kinds of work in one body. One is what it is about: the form loads, the zones carry their tables, and clicking a busy table opens its account. The other is support: swapping the synchronization context and turning two events into something that can be waited on. The context part is the more awkward of the two. A local called previous is read at the top and used again only in a finally block at the very end, so a reader has to match the two halves across everything between them to be sure the thread is left as it was found.

C# has a construct for exactly this shape, a using block over something that restores on disposal. I put the pair into a small private class, FormsContextScope, which reads SynchronizationContext.Current when it is created, installs a new WindowsFormsSynchronizationContext, and sets the old one back in Dispose. The field initializer runs before the constructor body, so the earlier context is captured before it is replaced, in the same order as today. The outer try becomes a using statement, and since the braces stay where they are, the body keeps its indentation and the checks inside are untouched.

An obvious alternative is to let the test class itself implement IDisposable, installing the context in its constructor. I don't want that, for two reasons. The runner probably puts its own context in place around the method call, which would override one set in the constructor. It would also move the swap ahead of SalonRun.Bootstrap and SalonRun.Auth, which today run under whatever context the thread already has. Opening the scope right after auth is obtained keeps that boundary exactly where it is. I also leave the Windows Forms context itself undisposed, as now, because disposing it would be a change of behaviour rather than of form.

The load wait gets a private static method, RunInitialLoad, taking the form. Its content is the present sequence: both handlers are attached before BeginInitialLoad is called, SalonRun.Pump runs until either flag is set, and then come Assert.Null(failed) and Assert.True(completed) in that order. Attaching first matters, since a load that finishes quickly must not slip past the handlers. I considered a TaskCompletionSource in place of the two locals, but the wait is a pump over a condition, so the plain locals suit it better and a task would only add a second notion of completion.

Take a thread whose current context is null. Under the present lines previous is null, the Windows Forms context goes in, and the finally block sets null again. With the scope, _previous is null, the same context goes in, and Dispose sets null again. Now take a load that raises InitialLoadFailed: failed holds the event arguments, completed stays false, the pump condition becomes true, and Assert.Null(failed) throws. That happens in both forms. The inner using then disposes the form first and the context is restored afterwards, because the scope encloses the form just as the try does.

The only difference someone could notice is in a failing run's stack trace, where a failed load now shows RunInitialLoad between the assertion and the test method. That helps if anything, as it says which stage broke. The scope needs IDisposable, so the file has to import System. The other types it uses are already reached through the existing imports. I keep to block-form using statements because the surrounding code uses them, and a using declaration might need a newer language version than the project sets.

No new test case is called for, since this is a test and what it pins down does not change. What I want to hold is that both load assertions still run before anything is read from the floor, and that the context is restored on every way out. Both additions stay private to this class, because nothing here suggests another test needs them yet. If one does, moving them next to the other SalonRun helpers would be simple.

@@ -1,6 +1,7 @@
 // The desktop's start as LoginForm and SalonStartupLoadingForm join it: login through the real
 // client to TaldeNex (TaldeNexFixture: TaldeNex + cloud stand-in on free ports), then SalonForm's
 // initial load, and a click on a busy table.
+using System;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -25,20 +26,11 @@
         SalonRun.Bootstrap(_f, j => j.Contains("\"tableId\":\"t-s4\""));
         var auth = SalonRun.Auth(_f.BaseUrl);
 
-        var previous = SynchronizationContext.Current;
-        SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-        try
+        using (new FormsContextScope())
         {
             using (var salon = new SalonForm(auth))
             {
-                var completed = false;
-                StartupLoadFailedEventArgs failed = null;
-                salon.InitialLoadCompleted += (s, e) => completed = true;
-                salon.InitialLoadFailed += (s, e) => failed = e;
-                salon.BeginInitialLoad();
-                SalonRun.Pump(() => completed || failed != null);
-                Assert.Null(failed);
-                Assert.True(completed);
+                RunInitialLoad(salon);
 
                 var zones = SalonRun.Find<ComboBox>(SalonRun.Find<SalonTablesFloorPanel>(salon).Single()).First().Items.Cast<TableAreaInfo>().ToList();
                 Assert.Equal(6, zones.Single(a => a.Name == "Salón").Tables.Count);
@@ -55,9 +47,33 @@
                 Assert.StartsWith("Mesa 4", account.Header.Subtitle);
             }
         }
-        finally
+    }
+
+    private static void RunInitialLoad(SalonForm salon)
+    {
+        var completed = false;
+        StartupLoadFailedEventArgs failed = null;
+        salon.InitialLoadCompleted += (s, e) => completed = true;
+        salon.InitialLoadFailed += (s, e) => failed = e;
+        salon.BeginInitialLoad();
+        SalonRun.Pump(() => completed || failed != null);
+        Assert.Null(failed);
+        Assert.True(completed);
+    }
+
+    // Gives the thread a Windows Forms context, and its earlier context back when disposed.
+    private sealed class FormsContextScope : IDisposable
+    {
+        private readonly SynchronizationContext _previous = SynchronizationContext.Current;
+
+        public FormsContextScope()
         {
-            SynchronizationContext.SetSynchronizationContext(previous);
+            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+        }
+
+        public void Dispose()
+        {
+            SynchronizationContext.SetSynchronizationContext(_previous);
         }
     }
 }
